Reusing a pooled object should bring it back the way its prefab starts out. Today Activate switches on every cached renderer, collider and behaviour and plays every particle system and audio source, even those the prefab keeps disabled or not set to play on awake. A hidden mesh or an impact sound therefore shows up on each reuse.

Activate should enable only parts that were enabled when the object woke, and start only effects and sounds set to play on awake. Deactivate must still switch everything off, including parts turned on during use. Events and call order stay unchanged.

Activate treats every cached part alike. It calls Play on each particle system and each audio source, then sets enabled to true on each renderer, collider and behaviour. Nothing in those loops asks whether the part was on to begin with. The caches hold references to parts, but no memory of how those parts were set up, so Activate has no way to tell a part that Deactivate switched off from one the prefab author switched off on purpose.

That matters because the purpose of a pool is that a reused object stands in for a fresh one. A freshly instantiated prefab with a disabled damage mesh shows no damage mesh; the same prefab after one trip through Deactivate and Activate shows it. The pool deactivates its objects and activates them again when they are needed, so the wrong state is probably what players see most of the time, not a rare case.

Take an object with three renderers whose enabled values start as true, false, true. Under the present lines Deactivate writes false, false, false and Activate then writes true, true, true, so the second renderer appears although nobody asked for it. With the starting values remembered, Deactivate still writes false three times, and Activate writes true, false, true, which is what the prefab says.

Sounds behave the same way. Suppose an object has a flight loop with playOnAwake set to true and an impact sound with playOnAwake set to false. Today Activate calls Play on both, so the impact is heard at launch. After the change only the flight loop is started, and the impact waits for whatever code is meant to trigger it. Particle systems follow the same rule through the playOnAwake value of their main module.

The key decision is when to remember the state. One choice is to record it in Deactivate, just before switching things off. I reject that, because it records how the object ended its life and not how it began. If a projectile disables its own collider on impact and then goes back to the pool, a snapshot taken there would hand out a projectile with no collider next time. The present code handles that case correctly by forcing the collider on, and I do not want to lose it. Recording once in Awake, straight after the caches are filled, gives every reuse the same starting point.

A shorter approach would be to filter the caches themselves in Awake and keep only the parts that are enabled. That goes wrong on the other side. A part that starts disabled may be switched on by game code while the object is in use, and Deactivate has to switch it off again; if it were missing from the cache, it would stay on while the object sits in the pool. So the caches stay complete, and the starting state lives next to them in bool arrays that share their indexes. Off applies to everything, on applies only to what started on.

With that rule, the renderer, collider and behaviour loops in Activate and Deactivate differ only in the value they write. Leaving two copies would put the remembered state in one of them and a bare false in the other. I prefer one private method taking a bool, which writes the conjunction of that bool and the remembered value. Passing false gives false for every part, whatever was recorded, and passing true gives the recorded value. It walks renderers, then colliders, then behaviours, as both methods do now, so the order in which behaviours are enabled or disabled does not move.

Particle systems need one extra bit of care. Play without arguments also plays child particle systems. If a parent is meant to play and a child is not, skipping the child in the loop would achieve nothing, because the parent's call would start it anyway. I therefore call Play(false) on each system that should play. Every cached child that should play still gets its own call, so nothing that belongs to the starting state is left silent. Stopping needs no such treatment, since everything is meant to stop.

The behaviours cache includes this component too, so its own enabled flag is among those recorded. For the normal case, a PoolGameObject enabled in the prefab, the recorded value is true and Activate turns it back on as it does now. If someone ships it disabled, it stays disabled after Activate. The pool's reuse check looks at Active before isActiveAndEnabled, so an object in use is still passed over in that case, and a deactivated one still has both values false.

Timing within Awake deserves a thought. The recording reads the values at the moment this Awake runs. If another component's Awake runs earlier and disables something, that counts as the starting state; if it runs later, the change is missed and the part comes back enabled, which is no worse than today. I do not try to settle script execution order here, and a component that cares can implement IPoolComponent.

That interface is also the way out for anyone who relies on the current behaviour. The pool components get their Activate call after the parts have been handled, and that sequence is unchanged, so a component that wants an extra sound played or an extra renderer shown on every launch can do so there and its choice wins. Prefabs that silently depend on Activate playing a source with playOnAwake off will need that flag set or such a component. This is one visible difference for existing content, and it should be checked against the prefabs in use.

Two comments have to follow the behaviour. The remark above the OnActivate call says every cached part has been switched back on, which would no longer be true; it should speak of the starting state. The header at the top of the file describes what Awake caches and what the two calls do with it, so it should also mention that Awake records how the parts start out. The events themselves are raised at the same points as before, which keeps the pool's counting intact.

The cost is small. Awake builds five bool arrays once per object with Select and ToArray, and System.Linq is already imported. Activate and Deactivate allocate nothing new; they read one array element per part when switching on. That suits a class whose whole point is to make repeated activation cheap, so I keep LINQ out of the two hot methods.

A test should build a hierarchy with one enabled and one disabled renderer, collider and behaviour, plus one audio source and one particle system of each playOnAwake setting, and run it through Deactivate and Activate. It should pin that the enabled values match the starting ones and that only the flagged source and system are playing. A second case should enable the disabled renderer and disable the enabled collider while the object is active, then check that Deactivate leaves both off and that the following Activate restores the original pair. Running the cycle twice would show that the recorded state does not drift.

@@ -3,7 +3,9 @@
  * GameObject. Awake caches the hierarchy's particle systems, audio sources, colliders, renderers,
  * remaining MonoBehaviours, the first Rigidbody and IPoolComponent parts. Activate and Deactivate
  * walk those caches, flip Active and then raise OnActivate or OnDeactivate, which pools subscribe
- * to for counting. Awake must run before either call, since both rely on the caches.
+ * to for counting. Awake also records how each part starts out, and Activate returns the parts to
+ * that starting state instead of switching everything on. Awake must run before either call,
+ * since both rely on the caches.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,13 @@
         private MonoBehaviour[] _behaviours;
         private Rigidbody _rigidbody;
         private IPoolComponent[] _poolComponents;
+
+        // Starting state of the parts as Awake found them, index for index with the caches above.
+        private bool[] _particleSystemPlays;
+        private bool[] _audioSourcePlays;
+        private bool[] _colliderEnabled;
+        private bool[] _rendererEnabled;
+        private bool[] _behaviourEnabled;
 
         public event Action<PoolGameObject> OnActivate;
         public event Action<PoolGameObject> OnDeactivate;
@@ -65,6 +74,21 @@
             _behaviours = GetComponentsInChildren<MonoBehaviour>()
                 .Where(b => !ExcludeTypes.Contains(b.GetType())).ToArray();
             _poolComponents = GetComponentsInChildren<IPoolComponent>();
+            CaptureStartingState();
+        }
+
+        /// <summary>
+        /// Records which parts are enabled and which effects and sounds are set to play on awake.
+        /// Taken once in Awake and not in Deactivate, so that changes made while the object is in
+        /// use do not carry over to its next activation.
+        /// </summary>
+        private void CaptureStartingState()
+        {
+            _particleSystemPlays = _particleSystems.Select(p => p.main.playOnAwake).ToArray();
+            _audioSourcePlays = _audioSources.Select(a => a.playOnAwake).ToArray();
+            _colliderEnabled = _colliders.Select(c => c.enabled).ToArray();
+            _rendererEnabled = _renderers.Select(r => r.enabled).ToArray();
+            _behaviourEnabled = _behaviours.Select(b => b.enabled).ToArray();
         }
 
         public void Activate()
@@ -82,32 +106,24 @@
             int count = _particleSystems.Length;
             for (int i = 0; i < count; i++)
             {
-                _particleSystems[i].Play();
+                if (_particleSystemPlays[i])
+                {
+                    // Started without its children, so that a parent does not pull along a child
+                    // that is not set to play; children that are get their own call.
+                    _particleSystems[i].Play(false);
+                }
             }
 
             count = _audioSources.Length;
             for (int i = 0; i < count; i++)
             {
-                _audioSources[i].Play();
-            }
-
-            count = _renderers.Length;
-            for (int i = 0; i < count; i++)
-            {
-                _renderers[i].enabled = true;
-            }
-
-            count = _colliders.Length;
-            for (int i = 0; i < count; i++)
-            {
-                _colliders[i].enabled = true;
-            }
-
-            count = _behaviours.Length;
-            for (int i = 0; i < count; i++)
-            {
-                _behaviours[i].enabled = true;
-            }
+                if (_audioSourcePlays[i])
+                {
+                    _audioSources[i].Play();
+                }
+            }
+
+            SetPartsEnabled(true);
             
             count = _poolComponents.Length;
             for (int i = 0; i < count; i++)
@@ -115,8 +131,33 @@
                 _poolComponents[i].Activate(this);
             }
 
-            // Raised only after every cached part has been switched back on.
+            // Raised only after every cached part has been returned to its starting state.
             OnActivate?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Switches renderers, colliders and behaviours. Off applies to all of them, including
+        /// parts turned on while the object was in use; on applies only to those that started on.
+        /// </summary>
+        private void SetPartsEnabled(bool on)
+        {
+            int count = _renderers.Length;
+            for (int i = 0; i < count; i++)
+            {
+                _renderers[i].enabled = on && _rendererEnabled[i];
+            }
+
+            count = _colliders.Length;
+            for (int i = 0; i < count; i++)
+            {
+                _colliders[i].enabled = on && _colliderEnabled[i];
+            }
+
+            count = _behaviours.Length;
+            for (int i = 0; i < count; i++)
+            {
+                _behaviours[i].enabled = on && _behaviourEnabled[i];
+            }
         }
 
         public void Deactivate()
@@ -143,23 +184,7 @@
                 _audioSources[i].Stop();
             }
 
-            count = _renderers.Length;
-            for (int i = 0; i < count; i++)
-            {
-                _renderers[i].enabled = false;
-            }
-
-            count = _colliders.Length;
-            for (int i = 0; i < count; i++)
-            {
-                _colliders[i].enabled = false;
-            }
-
-            count = _behaviours.Length;
-            for (int i = 0; i < count; i++)
-            {
-                _behaviours[i].enabled = false;
-            }
+            SetPartsEnabled(false);
 
             count = _poolComponents.Length;
             for (int i = 0; i < count; i++)
